The layout code of the voice message form spells out position, size and name separately for each of its ten controls, three statements every time. The few settings that really differ, such as captions, the multiline box and the button handlers, are lost among them, and moving a row means comparing many near-identical lines. Please remove that repetition so each control's placement can be read at a glance and compared with its neighbours. The form must look and behave exactly as it does today, with the same coordinates, sizes, control names, captions and button behaviour, and nothing changes for callers.

InitializeComponent builds ten controls: five labels, three text boxes and two buttons. For every one of them it assigns a Point to Location, a Size to Size and a string to Name. That is thirty statements, and only the numbers and the control's name vary between them. The statements that say something specific, such as the caption "TTS", the Multiline flag or the Click handler on btnOK, sit between those triples and are easy to miss.

The cost shows when the layout has to move. The text rows follow a simple rule: labels start at x 12 and boxes at x 110, and each box sits two pixels above its label. Today I have to gather that from statements spread over more than twenty lines. With one line per control the numbers stand almost in columns, and a wrong one is visible next to its neighbours.

I want one small private helper, Posiziona, that takes the control, its name, x, y, width and height, and makes the same three assignments in the same order. Its parameter is a Control, since Location, Size and Name all belong to that base class, so labels, boxes and buttons can share it. It can be static because it touches nothing of the form. Captions, Multiline, the handler and DialogResult stay as explicit statements beside the call, because those are what distinguish one control from another.

A narrower option is a helper for a whole text row, label plus box, with the columns fixed inside. It would shorten the three rows further, but it leaves the two heading labels and the two buttons in the long form, and it needs an exception for the taller TTS box. Calling the framework's SetBounds directly would cover the geometry without a helper, yet the Name assignment would still be repeated ten times. The general helper handles all ten controls with one rule, so I prefer it.

Two examples show that the values carry over. For txtNote the present lines give Location (110, 70), Size (270, 20) and Name "txtNote"; the call with 110, 70, 270, 20 assigns exactly those. For btnAnnulla they give Location (305, 172) and Size (75, 23), and the call passes 305, 172, 75, 23. The risk is in the argument order: four integers in a row can be swapped without a compiler complaint, so I keep the usual x, y, width, height and check each call against the numbers it replaces.

The one control where order deserves care is txtTTS. It is 60 pixels high and multiline, and a single-line TextBox normally decides its own height. Today Size is assigned first and Multiline afterwards, and I keep that sequence by calling the helper before setting Multiline. Name now comes before Multiline instead of after it, which has no bearing on the layout. For the labels of the text rows, Text still follows Name as it does now.

A helper call inside InitializeComponent is something the visual designer may refuse to load. I accept that here, because the method is already maintained as ordinary code: the cancel button's caption comes from CercaStringa with _DatiGlobali.StringheGlobali, a field the constructor has to fill first, so the designer probably cannot open this form properly as it is. Nothing changes for the code that opens the form either. The event pages construct it with the same arguments, and the constructor's signature is not involved.

A test should build the form and look up each of the ten controls by Name, then compare Location and Size with today's numbers. The cases I would pin first are txtTTS, with height 60 and Multiline true, and the two buttons, which share y 172 and differ only in x, 224 against 305. It is also worth asserting that btnAnnulla still carries DialogResult.Cancel and that btnOK still reacts to a click, since their statements sit right beside the ones being condensed.

@@ -67,46 +67,26 @@
             this.btnAnnulla = new Button();
             this.SuspendLayout();
 
-            this.lblNumero.Location = new System.Drawing.Point(12, 12);
-            this.lblNumero.Size = new System.Drawing.Size(180, 20);
-            this.lblNumero.Name = "lblNumero";
-            this.lblCategoria.Location = new System.Drawing.Point(200, 12);
-            this.lblCategoria.Size = new System.Drawing.Size(180, 20);
-            this.lblCategoria.Name = "lblCategoria";
+            Posiziona(this.lblNumero, "lblNumero", 12, 12, 180, 20);
+            Posiziona(this.lblCategoria, "lblCategoria", 200, 12, 180, 20);
 
-            this.lblDescrizione.Location = new System.Drawing.Point(12, 42);
-            this.lblDescrizione.Size = new System.Drawing.Size(90, 20);
-            this.lblDescrizione.Name = "lblDescrizione";
+            Posiziona(this.lblDescrizione, "lblDescrizione", 12, 42, 90, 20);
             this.lblDescrizione.Text = "Descrizione";
-            this.txtDescrizione.Location = new System.Drawing.Point(110, 40);
-            this.txtDescrizione.Size = new System.Drawing.Size(270, 20);
-            this.txtDescrizione.Name = "txtDescrizione";
+            Posiziona(this.txtDescrizione, "txtDescrizione", 110, 40, 270, 20);
 
-            this.lblNote.Location = new System.Drawing.Point(12, 72);
-            this.lblNote.Size = new System.Drawing.Size(90, 20);
-            this.lblNote.Name = "lblNote";
+            Posiziona(this.lblNote, "lblNote", 12, 72, 90, 20);
             this.lblNote.Text = "Note";
-            this.txtNote.Location = new System.Drawing.Point(110, 70);
-            this.txtNote.Size = new System.Drawing.Size(270, 20);
-            this.txtNote.Name = "txtNote";
+            Posiziona(this.txtNote, "txtNote", 110, 70, 270, 20);
 
-            this.lblTTS.Location = new System.Drawing.Point(12, 102);
-            this.lblTTS.Size = new System.Drawing.Size(90, 20);
-            this.lblTTS.Name = "lblTTS";
+            Posiziona(this.lblTTS, "lblTTS", 12, 102, 90, 20);
             this.lblTTS.Text = "TTS";
-            this.txtTTS.Location = new System.Drawing.Point(110, 100);
-            this.txtTTS.Size = new System.Drawing.Size(270, 60);
+            Posiziona(this.txtTTS, "txtTTS", 110, 100, 270, 60);
             this.txtTTS.Multiline = true;
-            this.txtTTS.Name = "txtTTS";
 
-            this.btnOK.Location = new System.Drawing.Point(224, 172);
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.Name = "btnOK";
+            Posiziona(this.btnOK, "btnOK", 224, 172, 75, 23);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnAnnulla.Location = new System.Drawing.Point(305, 172);
-            this.btnAnnulla.Size = new System.Drawing.Size(75, 23);
-            this.btnAnnulla.Name = "btnAnnulla";
+            Posiziona(this.btnAnnulla, "btnAnnulla", 305, 172, 75, 23);
             this.btnAnnulla.Text = myLib.StringheFunct.CercaStringa(9460, _DatiGlobali.StringheGlobali, 113, true);
             this.btnAnnulla.DialogResult = DialogResult.Cancel;
 
@@ -120,6 +100,17 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "Living_Messaggi";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Gives a control its position, size and name. Captions, handlers and other settings
+        /// stay in InitializeComponent beside the call.
+        /// </summary>
+        private static void Posiziona(Control controllo, string nome, int x, int y, int larghezza, int altezza)
+        {
+            controllo.Location = new System.Drawing.Point(x, y);
+            controllo.Size = new System.Drawing.Size(larghezza, altezza);
+            controllo.Name = nome;
         }
 
         /// <summary>
